Setting the security policy of a standard virtual switch or port group takes a policy object that may have been read some time earlier. If the switch or port group has since been deleted or renamed on the host, the call fails with an error that says nothing about the cause. It should report that the named switch or port group does not exist, and send no update.

Both security setters start from a policy the caller already holds and look up the live object again: the switch by host and `policy.VirtualSwitch.Name`, the port group by `policy.VirtualPortGroup.Uid`. The result goes straight into a cast, `((HostVirtualSwitch)virtualSwitch.ExtensionData).Spec` or its `HostPortGroup` counterpart, with no check that anything came back. Time can pass between reading a policy and setting it, so the object may be gone by then. When the lookup returns null, reading `ExtensionData` raises a `NullReferenceException`. That fails before any update is built, so no harm is done on the host, but the caller cannot tell a vanished switch from a defect in the client.

Take a policy read for a switch named `vSwitch1`, which is then deleted, and a call with `forgedTransmits` false. Today the lookup gives null and the next statement dereferences it, so the failure names neither the switch nor the reason. With the check in place the same call raises `NotFound` in the `ObjectNotFound` category with the text "Virtual switch 'vSwitch1' does not exist." A port group called `Prod` whose Uid no longer resolves gives "Virtual PortGroup 'Prod' does not exist." in the same way. When the lookup succeeds, the same object reaches the same spec helper with the same arguments.

I put the check directly after each lookup, because that is the first moment the absence is known and the last one before it does damage. Making the spec helpers tolerate a missing object would be wrong: there is no spec to lay the arguments over, and inventing one would mean asking the host to update something that is not there. Returning null from the setter would only move the confusion to the caller. Each setter gets its own error id, so a script can tell a missing switch from a missing port group without parsing the message.

The name in the message has to come from the policy, since the fetched object is null at that point. I therefore read it into a local before the lookup. For a switch this is also the key used to search, so a renamed switch is reported under the old name, which is the one the caller knows. For a port group the Uid remains the key and the name serves only the message. The throw sits inside the existing `try`, so whatever handler follows it will see `NotFound`; that handler probably converts exceptions for the caller, and it still has to be checked that the category and text survive the conversion.

A test should make each lookup return nothing and assert that the error is in the `ObjectNotFound` category, that its text contains the name from the policy, and that no update call reaches the network system. A second pair, with the object present, should pin down that the requested flags still arrive in the spec that is sent.

@@ -335,9 +335,20 @@
 
          try
          {
+            var virtualSwitchName = policy.VirtualSwitch.Name;
             var virtualSwitch = GetVirtualSwitch(
                GetNetworkSystemRefByHostId(policy.VirtualSwitch.VMHost.Id),
-               policy.VirtualSwitch.Name);
+               virtualSwitchName);
+
+            // The policy may have been read long before this call. If the switch was deleted or
+            // renamed since then, there is no spec to change, so the missing switch is reported
+            // by the name the policy carries.
+            if (virtualSwitch == null)
+            {
+               throw new NotFound("Client20_VirtualNetworkServiceImpl_SetSecurityPolicySwitch_SwitchDoesNotExist",
+                                  VimException.ErrorCategory.ObjectNotFound,
+                                  $"Virtual switch '{virtualSwitchName}' does not exist.", connectionId: _client.ConnectionId);
+            }
 
             var newSwitchSpec = UpdateSwitchSecuritySpec(
                ((HostVirtualSwitch)virtualSwitch.ExtensionData).Spec,
@@ -373,7 +384,18 @@
 
          try
          {
+            var virtualPortGroupName = policy.VirtualPortGroup.Name;
             var virtualPortGroup = GetVirtualPortGroup(policy.VirtualPortGroup.Uid);
+
+            // As with the switch, the port group may be gone by the time its policy is set. The
+            // Uid is the lookup key, and the name from the policy is used only to tell the caller
+            // which port group is missing.
+            if (virtualPortGroup == null)
+            {
+               throw new NotFound("Client20_VirtualNetworkServiceImpl_SetSecurityPolicyPortgroup_PortGroupDoesNotExist",
+                                  VimException.ErrorCategory.ObjectNotFound,
+                                  $"Virtual PortGroup '{virtualPortGroupName}' does not exist.", connectionId: _client.ConnectionId);
+            }
 
             var newPortgroupSpec = UpdatePortgroupSecuritySpec(
                ((HostPortGroup)virtualPortGroup.ExtensionData).Spec,
